When a server decorative price override carries a price type the game does not recognise, its price is still applied, so the decorative sells at that number in the wrong currency. Such an override should leave the decorative's price and currency untouched; overrides giving only a price or only a known currency must keep working.

In setDecorativePrices the price and the price type are handled independently. The price is written as soon as it is present, and only afterwards is "priceType" parsed, with a failed parse silently dropped. That is right when the field is absent, because each field is optional on its own. It is wrong when the field is present but unknown: the number was meant for that currency, yet it lands on whatever currency the entry already has. Purchases subtract PricePerDecorative from XP.Coins, so a mismatched number is really charged.

Take a FENCE at 500 COINS and an override with price 10 and priceType "TICKETS", assuming no such enum member exists. Today the fence ends up at 10 COINS. With the currency checked first, it stays at 500 COINS. An override with price 10 and priceType "COINS" gives 10 COINS both before and after.

Enum.TryParse also accepts numeric text, so a priceType of "99" parses today and stores a value that is probably no member of PRICE_TYPE. I treat that as unknown too, through Enum.IsDefined, while numeric text naming a real member keeps working. I could apply the price anyway and fall back to a default currency, but that only picks a different wrong currency. Skipping the whole entry matches how an unparsable decorative type is already treated, and the loop goes on to the next entry.

The decision has to come before either field is written, because these are shared entries changed in place and a half-applied override would remain. Parsing is case-sensitive, so "coins" in lower case now blocks its price as well, which is consistent. The comment on ignored entries needs to state the new rule. A test should pin down four cases: price only, known currency only, both valid, and a price with an unknown currency, where both values must stay as they were and a following valid entry must still apply.

@@ -122,7 +122,8 @@
         {
             Decorative_type type;
             // Entries whose type does not parse or is not in the list are ignored. "price" and
-            // "priceType" are optional on their own, so an entry may change only one of them.
+            // "priceType" are optional on their own, so an entry may change only one of them. An
+            // entry whose "priceType" is given but unknown is ignored as a whole.
             if (!Enum.TryParse<Decorative_type>((string)prices[i]["type"], out type))
             {
                 continue;
@@ -132,12 +133,22 @@
             {
                 continue;
             }
+            // Checked before anything is written: the price is meant for the currency it came with
+            // and must not be applied to another one. TryParse also accepts any number as text,
+            // hence IsDefined.
+            bool hasPriceType = prices[i]["priceType"] != null;
+            PRICE_TYPE priceType = default(PRICE_TYPE);
+            if (hasPriceType
+                && !(Enum.TryParse<PRICE_TYPE>((string)prices[i]["priceType"], out priceType)
+                    && Enum.IsDefined(typeof(PRICE_TYPE), priceType)))
+            {
+                continue;
+            }
             if (prices[i]["price"] != null)
             {
                 d.PricePerDecorative = prices[i]["price"].AsInt;
             }
-            PRICE_TYPE priceType;
-            if (prices[i]["priceType"] != null && Enum.TryParse<PRICE_TYPE>((string)prices[i]["priceType"], out priceType))
+            if (hasPriceType)
             {
                 d.PriceType = priceType;
             }
